Connected play time comes straight from subtracting wall-clock readings. If the device clock is set back, or changes time zone or daylight saving, while the game runs, a pause or quit records a negative span and lowers the stored Connecting total. The score screen can also show a negative connected time. If the span start was never set, the whole tick count since year one gets recorded as play time. Connected time should never decrease and never jump like this. After a backward clock change, counting should simply resume from the current moment.

The connected-time bookkeeping rests on one static value, StartConnectTicks, which marks the start of the span not yet written into the Connecting score. Three places read it against System.DateTime.Now.Ticks. DefaultGameSetting sets it once when it is still 0. OnApplicationQuit, which pause also routes through, hands the difference to gScore.SetScore and then moves the start to now. UpdateConnect adds the difference to the stored total to produce ConnectTicks. None of them looks at the sign of that difference, and neither of the last two checks that the start was ever set.

DateTime.Now is local wall-clock time, so it is not monotonic. A user can change the clock by hand, the network time can correct it, or a daylight-saving or time-zone change can move local time back an hour. In any of those cases Now.Ticks minus StartConnectTicks goes negative. OnApplicationQuit then passes that negative value to SetScore. The header says pause or quit adds the span to the Connecting score, so the stored total goes down and is then saved. The score screen divides ConnectTicks by ten million to show seconds, so the same negative span reaches the player as well.

Here is a concrete case. Say StartConnectTicks is S, the player plays ten minutes (6,000,000,000 ticks), and then the clock is set back one hour (36,000,000,000 ticks) before the app is paused. Now is S minus 30,000,000,000. Today SetScore receives −30,000,000,000, which is fifty minutes taken off the saved total. With the change it receives 0. The start is moved to the current reading, and counting carries on from there.

The other weak point is the unset start. The field's comment says 0 means not set, and DefaultGameSetting treats it that way. OnApplicationQuit and UpdateConnect do not. If the game is initialized while the start is 0, the span becomes the whole of Now.Ticks, about 6.38×10^17 ticks, which is roughly two thousand years of play. Normal startup sets the start before InitCheck finishes, so this is unlikely in ordinary play. But the field is public and a test assigns it directly, so a value of 0 or less should count as "nothing pending" rather than as a real start.

I want one small private helper that takes a single clock reading and returns the pending span. It returns 0 when the start is 0 or less, and 0 when the reading lies before the start. In the second case it also moves the start to the reading. Without that re-base, a start left in the future would freeze counting until the wall clock caught up, and after the one-hour example that would lose fifty minutes of real play. UpdateConnect and OnApplicationQuit both go through the helper, so the score screen and the saved score agree on the same rule.

I considered switching to DateTime.UtcNow. That removes the daylight-saving and time-zone jumps, but not manual clock changes. It would also break the existing contract: a test sets StartConnectTicks from DateTime.Now.Ticks to simulate a fresh process, and mixing local and UTC ticks would offset every span by the time-zone difference. I also considered a monotonic source such as the engine's realtime-since-startup. Bounding the wall-clock span by it would need a second marker kept in step with every assignment of StartConnectTicks, including the public ones from outside, which this class cannot control. Clamping keeps the stored format and the field's meaning unchanged and closes the harmful cases, so it is the proportionate fix.

OnApplicationQuit also reads DateTime.Now twice today, once for the span and once for the new start. Any ticks that pass between the two reads are silently dropped. Since I am already taking one reading to hand to the helper, I use that same value as the new start. No interval is then either lost or counted twice. The IsGameInit gate and the save call stay as they are.

DefaultGameSetting gets the same treatment from the other side. It currently sets the start only when it equals 0. I widen that to any value of 0 or less, or a value later than the current reading. A start set by someone else to a future time then restarts cleanly instead of waiting. A valid earlier start is still kept, as the comment promises, so repeated calls remain harmless.

UpdateConnect also adds the stored Connecting total. Saves written before this change may already hold a negative total produced by the very bug being fixed. I don't want to touch saved data. However, the shown value should not go below zero, so UpdateConnect treats a stored total below 0 as 0 when it builds ConnectTicks. The stored score itself is left untouched. GetTotalScore's result is already assigned into a long expression, so reading it into a local long compiles exactly as before.

Comments that the change would make false need updating. The header describes how the span is counted, so it should mention that spans never go negative. The field comment says "0 means it has not been set". The InitCheck note says ConnectTicks is the current span plus the stored total. The comment in OnApplicationQuit about resetting the start should describe the single clock reading.

Some cases should stay as they are. OnApplicationPause(false) still starts a fresh span at the current time. A pause followed immediately by a quit records a near-zero second span, exactly as today. Forward clock jumps still count as play time, because without a monotonic reference there is no sound way to tell them apart from real elapsed time. Callers see no signature change: UpdateConnect, ConnectTicks and StartConnectTicks keep their names and types, and SetScore still receives a long.

A test should pin down four things. Setting StartConnectTicks to a value one hour ahead of DateTime.Now.Ticks and calling UpdateConnect gives ConnectTicks equal to the stored total, and leaves StartConnectTicks no later than now. Setting it to 0 leaves ConnectTicks at the stored total instead of an enormous value. A start ten seconds in the past gives a ConnectTicks at least 100,000,000 ticks above the stored total, as today. A negative stored total shows as 0 rather than a negative time.

@@ -4,8 +4,10 @@
  * systems. Start spawns the splash, initializes save data and launches InitCheck. InitCheck waits
  * for the tables, loads game data, marks the game as initialized and moves to the start level.
  * Connected play time is tracked with DateTime ticks: StartConnectTicks marks the start of the
- * span not yet counted, and pause or quit adds that span to the Connecting score and saves. Game
- * speed helpers set Time.timeScale relative to a Normal value of 1.05.
+ * span not yet counted, and pause or quit adds that span to the Connecting score and saves. A span
+ * never counts below 0: an unset start or a device clock moved back counts as no time, and counting
+ * resumes from the current moment. Game speed helpers set Time.timeScale relative to a Normal value
+ * of 1.05.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,8 @@
     private static bool bDevicePause = false;
     public static long ConnectTicks { get; private set; }
     /// <summary>
-    /// Start of the connected-time span not yet recorded; 0 means it has not been set yet.
+    /// Start of the connected-time span not yet recorded; 0 or less means it has not been set yet.
+    /// A value later than the current time (device clock moved back) counts as no pending time.
     /// </summary>
     public static long StartConnectTicks = 0;
 
@@ -59,10 +62,12 @@
 
         SetDefaultGameSpeed();
 
-        // Only the first call sets the span start; later calls keep the existing one.
-        if(StartConnectTicks == 0)
-        {
-            StartConnectTicks = System.DateTime.Now.Ticks;
+        // Only the first call sets the span start; later calls keep an existing start. A start of
+        // 0 or less counts as unset, and one later than now (clock moved back) starts over.
+        long NowTicks = System.DateTime.Now.Ticks;
+        if(StartConnectTicks <= 0 || StartConnectTicks > NowTicks)
+        {
+            StartConnectTicks = NowTicks;
         }
     }
 
@@ -146,7 +151,8 @@
 
         // The flag is set only after loading, so a quit or pause before this point saves nothing.
         bGameInit = true;
-        // ConnectTicks = the current span plus the Connecting total already stored.
+        // ConnectTicks = the current span (never below 0) plus the Connecting total already
+        // stored.
         UpdateConnect();
 
         LevelManager.Instance.StartUp();
@@ -181,10 +187,12 @@
     {
         if (IsGameInit)
         {
-            // DateTime ticks are 100 ns units. The span start is reset right after recording so
-            // the same interval is not counted twice.
-            gScore.SetScore(eGameScore.Connecting, (System.DateTime.Now.Ticks - StartConnectTicks));
-            StartConnectTicks = System.DateTime.Now.Ticks;
+            // DateTime ticks are 100 ns units. One clock reading serves as both the end of the
+            // recorded span and the new span start, so no interval is lost or counted twice. An
+            // unset start or a clock moved back records 0 instead of a negative span.
+            long NowTicks = System.DateTime.Now.Ticks;
+            gScore.SetScore(eGameScore.Connecting, GetPendingConnectTicks(NowTicks));
+            StartConnectTicks = NowTicks;
             GameData.GameDataGlobal._SAVE(false);
         }
     }
@@ -225,7 +233,37 @@
 
     public static void UpdateConnect()
     {
-        ConnectTicks = (System.DateTime.Now.Ticks - StartConnectTicks) + gScore.GetTotalScore(eGameScore.Connecting);
+        long NowTicks = System.DateTime.Now.Ticks;
+        long StoredTicks = gScore.GetTotalScore(eGameScore.Connecting);
+        // A stored total below 0 (saved before spans were clamped) adds nothing to the shown
+        // time; the stored score itself is left as it is.
+        if (StoredTicks < 0)
+        {
+            StoredTicks = 0;
+        }
+        ConnectTicks = GetPendingConnectTicks(NowTicks) + StoredTicks;
+    }
+
+    /// <summary>
+    /// Connected ticks from StartConnectTicks up to NowTicks that are not yet recorded. Returns 0
+    /// when the span start is unset (0 or less). Also returns 0 when NowTicks lies before the
+    /// start, which happens when the device clock is moved back; the start is then moved to
+    /// NowTicks so counting resumes from this moment instead of waiting for the clock to catch up.
+    /// </summary>
+    static long GetPendingConnectTicks(long NowTicks)
+    {
+        if (StartConnectTicks <= 0)
+        {
+            return 0;
+        }
+
+        long Elapsed = NowTicks - StartConnectTicks;
+        if (Elapsed < 0)
+        {
+            StartConnectTicks = NowTicks;
+            return 0;
+        }
+        return Elapsed;
     }
 
     // (테스트용)게임 Pause시키기
